File change monitoring for the mashup, service and port binding folders is set up by three separate private methods that are the same apart from which folder node they look at and which file suffix they watch. Any correction to that set-up has to be made three times, and a missed copy would leave one folder behaving differently from the others. Keep the set-up logic in one place, so that each folder states only its node and its suffix. The existing monitoring entry points must keep their names and signatures, each folder must keep its current suffix, and a folder whose node does not exist yet must still be skipped quietly.

EstablishPBNodeFolder, EstablishWSNodeFolder and EstablishMashupNodeFolder are one method written three times. Each tests a static reference node on MashupHierarchDefNode for null, casts it to MashupHierarchDefNode, and hands its RootProjectFolder and Url to regiterFileChangeMonitor together with a literal suffix. Only two things vary: the node and the suffix, which is .PB.uimashup, .WS.uimashup or .MC.uimashup. The comment above them even says that they share one shape, which is a good hint that the shape deserves to be a method of its own.

There is a second layer of repetition on top. MonitorMashupFolder, MonitorServiceFolder and MonitorPortBindingFolder do nothing except forward to the matching Establish method, while the WithIndicator handlers call the Establish methods directly. So each folder has two names for the same action, and a reader has to open both to learn that they are equal.

I want one private static helper, EstablishNodeFolder, that takes the node and the suffix, does the null check and registers the monitor. The pairing of node and suffix then moves into the three Monitor methods, which stop being empty forwarders and become the single place where a folder is described. The WithIndicator handlers call those methods, so the pairing is written once per folder and not again in the handlers.

I considered keeping the three Establish methods as one-line wrappers around the helper, but that would preserve the redundant layer and leave three more names to follow. I also considered a table of nodes and suffixes with a loop. That does not fit well: the reference nodes can be null when a handler runs, so the table would need delegates to read them late, and the handlers each need one specific folder anyway. Folding the service and port binding indicator handlers together is tempting too, since both reset ctCount_new, but the mashup handler does not, and that difference is better left plainly readable where it is.

The Monitor methods have to stay as they are from the outside. The mashup category wizard and the repository synchronizer extension both call all three through CopernicusExtensionPackage.Instance, with no arguments, so names, parameters and internal access remain. The order inside the indicator handlers matters as well: monitoring is established first, then the count is reset for services and port bindings, then the dependent UI is updated. Swapping only the first call in each handler keeps that sequence.

Take a port binding node that is still null. Today EstablishPBNodeFolder fails its null test and returns without registering anything. Afterwards, the cast of null gives null, the helper's test fails, and again nothing is registered. Now take a service node whose Url is C:\Work\Services. Today regiterFileChangeMonitor receives that node's RootProjectFolder, C:\Work\Services and .WS.uimashup. Afterwards MonitorServiceFolder passes the node and .WS.uimashup to the helper, and the call receives the same three values.

One case differs on paper. The cast now comes before the null check, so a reference node that is set but is not a MashupHierarchDefNode would be skipped, whereas now the cast result would be dereferenced as null. I do not expect that to occur: the fields live on MashupHierarchDefNode, and the present code treats the cast as certain to succeed by using its result unchecked. It is probably worth a quick look at where those nodes are assigned to confirm it. The reference node is also read once per call and not twice, which should make no difference for a plain static member.

A test should pin the pairing above all, because that is where a slip would now hide: the authoring node goes with .MC.uimashup, the service node with .WS.uimashup and the port binding node with .PB.uimashup. It should check this through both the plain Monitor method and the indicator handler for each folder, and check that a null node leads to no registration from the plain methods. The static nodes and the static synchronizer make this awkward to isolate, so opening a solution with all three folders and touching one file of each suffix is a reasonable manual check.

@@ -161,17 +161,17 @@
 
         internal void MonitorMashupFolder()
         {
-            EstablishMashupNodeFolder();
+            EstablishNodeFolder(MashupHierarchDefNode.MashupAuthoringReferenceNode as MashupHierarchDefNode, ".MC.uimashup");
         }
 
         internal void MonitorServiceFolder()
         {
-            EstablishWSNodeFolder();
+            EstablishNodeFolder(MashupHierarchDefNode.MashupServiceReferenceNode as MashupHierarchDefNode, ".WS.uimashup");
         }
 
         internal void MonitorPortBindingFolder()
         {
-            EstablishPBNodeFolder();
+            EstablishNodeFolder(MashupHierarchDefNode.MashupPortBindingReferenceNode as MashupHierarchDefNode, ".PB.uimashup");
         }
 
         // Handles creation of the mashup root folder: it starts monitoring .MC.uimashup files,
@@ -180,7 +180,7 @@
         internal void MonitorMashupFolderWithIndicator(bool isMashupLoadForFirstTime)
         {
 
-             EstablishMashupNodeFolder();
+             MonitorMashupFolder();
              UpdateMashupDependentUIbasedOnChangeTransacationCount(MashupHierarchDefNode.MashupAuthoringReferenceNode as MashupHierarchDefNode, isMashupLoadForFirstTime);
         }
 
@@ -188,14 +188,14 @@
         {
             // Resetting the stored count to zero first means that any nonzero count from the
             // helper differs from it and triggers a UI refresh, except on a first load.
-            EstablishWSNodeFolder();
+            MonitorServiceFolder();
             ctCount_new = 0;
             UpdateMashupDependentUIbasedOnChangeTransacationCount(MashupHierarchDefNode.MashupServiceReferenceNode as MashupHierarchDefNode, isServiceLoadForFirstTime);
         }
 
         internal void MonitorPortBindingFolderWithIndicator(bool isPortBindingLoadForFirstTime)
         {
-            EstablishPBNodeFolder();
+            MonitorPortBindingFolder();
             ctCount_new = 0;
             UpdateMashupDependentUIbasedOnChangeTransacationCount(MashupHierarchDefNode.MashupPortBindingReferenceNode as MashupHierarchDefNode, isPortBindingLoadForFirstTime);
         }
@@ -238,32 +238,14 @@
             }
         }
 
-        // The three Establish methods share one shape. If the static reference node for their
-        // folder exists, they register a file change monitor on its root project folder and URL
-        // for one suffix (.PB, .WS or .MC followed by .uimashup). Otherwise they do nothing, so
+        // Registers a file change monitor on the root project folder and URL of the given
+        // reference node for files with the given suffix. Does nothing when the node is null, so
         // calls made before the folder exists have no effect.
-        static private void EstablishPBNodeFolder()
-        {
-            if (MashupHierarchDefNode.MashupPortBindingReferenceNode != null)
-            {
-                MashupHierarchDefNode concreteMashupHierarchyDefNode = MashupHierarchDefNode.MashupPortBindingReferenceNode as MashupHierarchDefNode;
-                Mashup.MashupProjectNode.SyncFileHelpler.MashupItemSynchronizer.regiterFileChangeMonitor(concreteMashupHierarchyDefNode.RootProjectFolder, concreteMashupHierarchyDefNode.Url, ".PB.uimashup");
-            }
-        }
-        static private void EstablishWSNodeFolder()
-        {
-            if (MashupHierarchDefNode.MashupServiceReferenceNode != null)
-            {
-                MashupHierarchDefNode concreteMashupHierarchyDefNode = MashupHierarchDefNode.MashupServiceReferenceNode as MashupHierarchDefNode;
-                Mashup.MashupProjectNode.SyncFileHelpler.MashupItemSynchronizer.regiterFileChangeMonitor(concreteMashupHierarchyDefNode.RootProjectFolder, concreteMashupHierarchyDefNode.Url, ".WS.uimashup");
-            }
-        }
-        static private void EstablishMashupNodeFolder()
-        {
-            if (MashupHierarchDefNode.MashupAuthoringReferenceNode != null)
-            {
-                MashupHierarchDefNode concreteMashupHierarchyDefNode = MashupHierarchDefNode.MashupAuthoringReferenceNode as MashupHierarchDefNode;
-                Mashup.MashupProjectNode.SyncFileHelpler.MashupItemSynchronizer.regiterFileChangeMonitor(concreteMashupHierarchyDefNode.RootProjectFolder, concreteMashupHierarchyDefNode.Url, ".MC.uimashup");
+        static private void EstablishNodeFolder(MashupHierarchDefNode referenceNode, string fileSuffix)
+        {
+            if (referenceNode != null)
+            {
+                Mashup.MashupProjectNode.SyncFileHelpler.MashupItemSynchronizer.regiterFileChangeMonitor(referenceNode.RootProjectFolder, referenceNode.Url, fileSuffix);
             }
         }
 
